During this update, an article can end up without its eBay description even though one of its listings has one. Only the newest listing of each article is considered, and if its "Beschreibung" text is blank, the whole article is skipped without any notice. Older listings with a usable text are never looked at.

The update should take the texts from the newest listing that actually has a non-blank description. Short description and name should come from that same listing. Articles that already have a platform-30 description in the standard language must stay untouched, and listings with status 88 must stay excluded.

The fault lies between two steps that use different criteria. The query in GetEbayItemPks groups by kArtikel and returns MAX(ebay_item.kItem) among items that have a "Beschreibung" row in ebay_data_htmltemplatetagcontent. It only tests that the row exists, not that its cTagValue contains anything. The loop in Run then demands a "Beschreibung" row whose cTagValue is not blank. When the row of the greatest item is blank, description is null and UpdateArtikel is never called for that article.

By that time the information needed to recover is gone. The query has reduced each article to one kItem, so Run cannot know that there was an older candidate. The cause is therefore the early reduction in SQL, and a change to the loop alone cannot repair it.

Take an article with kArtikel 7 and two items, 25 and 40, neither with status 88. Item 40 has a "Beschreibung" row with an empty string, and item 25 has one with real text. Today the query yields 40 for the article, the FirstOrDefault call finds nothing, and article 7 gets no platform-30 description. With the new lines the article carries the list 40, 25. Item 40 is passed over, item 25 supplies the text, and the description is saved from it.

A second article may have items 60 and 90, where 90 has a filled description. Today 90 is chosen, and it is still chosen afterwards, because the candidates are tried from the greatest kItem downwards and the search stops at the first usable one. Item 60 is not even loaded. So the result only differs for articles whose greatest item has a blank text.

One alternative is to put the blank test into the SQL and keep MAX. I decide against it because the present rule is string.IsNullOrWhiteSpace, which also covers tabs and line breaks, and SQL trimming does not match that without extra work. The column type of cTagValue would also need checking, since string functions do not work on every text type. Keeping the test in C# means there is exactly one definition of blank.

The query therefore returns one row per item, ordered by kArtikel and then by kItem descending. GetEbayItemPksByArtikel collects the rows into a dictionary from kArtikel to its item keys. The EXISTS condition and the status filter keep their meaning, so an item with status 88 cannot become a fallback. The cost is a larger result set, but each row holds only two integers.

The condition kArtikel > 0 moves from the loop into the query. That matters for more than tidiness: the new code converts kArtikel for every row, and a NULL there would make Convert.ToInt32 fail on DBNull. The comparison rejects NULL as well as 0 and negative values. A NULL kItem cannot occur either, because the EXISTS subquery compares kEbayItem with it for equality.

This has a small side effect on progress. Today the items without a valid article form groups of their own that count towards the total, although nothing is done for them. They now drop out, so count is the number of real articles. The calculation itself does not change: with 1200 articles each is still worth about 0.0833 percent, and the message text keeps its wording.

I considered choosing each of the three texts separately, for example the description from item 25 and the name from item 40. That could combine texts written for different listings into one article description. It would also force a search through every old item whenever an article never had a "Kurzbeschreibung". Taking all texts from one listing is easier to predict, so BeschreibungsQuelle holds the item, its tag contents and the description row together.

UpdateArtikel now receives the article key and its candidates, and it does the platform-30 check before it looks for a source. Today the item and its tag contents are loaded in Run even for an article that is already finished. With fallback that order would be worse, since several items might be searched only to return immediately afterwards. The condition on kPlattform and kSprache is the same, so finished articles stay untouched.

The tag contents are also read only once per candidate now. At present Run calls FindByEbayItem, and UpdateArtikel calls it again for the same item. As the source keeps the rows, the later lookups of "Kurzbeschreibung" and "Artikelname" can use them directly. The cylatroEbay_item object is constructed only once a usable description is found, so blank candidates cost one lookup each.

Tag deletion needs some thought, because the chosen item can now be an older one with a different htmlTemplate. The tags have to be looked up on the template of the listing that supplied the texts, and that happens because ebayItem is the item from the source. The template of a newer, blank listing gets no deletion through this article, which is also the case today when the article is skipped. I keep it that way, because no text has been taken from that listing.

If every candidate is blank, FindBeschreibungsQuelle returns null and UpdateArtikel returns before anything is saved or queued. This matches today's outcome for an article with a single blank listing. I also leave the handling of a blank "Artikelname" or "Kurzbeschreibung" on the chosen listing alone, since the need here is only about the missing description. The sets of 500 still contain plain integers, now article keys instead of item keys, so InSetsOf is used with the same element type as before.

A test should pin down the case of a blank newest listing with a filled older one, and check that description, short description and name all come from the older item. It should also cover a filled newest listing, an article with only whitespace texts, a filled item with status 88 behind a blank one, and an article that already has a platform-30 description. For the fallback case it is worth asserting that the queued deletions refer to the older item's template. Such a test probably needs a prepared database, because both the query and the list classes read from it directly.

@@ -1,8 +1,10 @@
 /*
  * Copies eBay listing texts into article descriptions during an update and then removes the
  * template tags those texts came from. Run first rewrites design-template placeholders through
- * EbayDesigneVorlagenGlobaleTexteBeschreibungsTexte099969. It then takes one eBay item per article
- * and passes each item that has a non-blank description to UpdateArtikel. UpdateArtikel writes a
+ * EbayDesigneVorlagenGlobaleTexteBeschreibungsTexte099969. It then collects the eBay items of each
+ * article, newest first, and passes them to UpdateArtikel. UpdateArtikel takes the texts from the
+ * newest item that has a non-blank description, so a blank newest listing does not hide an older
+ * one with a usable text. It writes a
  * platform-30 description in the standard language and registers tag deletions, which run only
  * after all items are processed, followed by the sync object's own queued deletions.
  */
@@ -69,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// The eBay item an article takes its texts from, together with the tag contents that were
+        /// read for it. All texts of an article come from this one item.
+        /// </summary>
+        private class BeschreibungsQuelle
+        {
+            public cylatroEbay_item Item { get; set; }
+
+            /// <summary>
+            /// All tag contents found for the item, used for the short description and the name.
+            /// </summary>
+            public IEnumerable<cylatroEbay_data_htmltemplatetagcontent> TagContents { get; set; }
+
+            /// <summary>
+            /// The Beschreibung row of the item. Its value is never blank.
+            /// </summary>
+            public cylatroEbay_data_htmltemplatetagcontent Beschreibung { get; set; }
+        }
+
         public void Run()
         {
             // Run can be called without Progress having been read, so in that case the tracker is
@@ -81,37 +102,29 @@
             // queues are held until the end of Run, where DeleteTags performs them.
             var sync = new EbayDesigneVorlagenGlobaleTexteBeschreibungsTexte099969();
             sync.Run();
-            var ebayItemPks = GetEbayItemPks();
+            var itemPksByArtikel = GetEbayItemPksByArtikel();
+            IEnumerable<int> artikelPks = itemPksByArtikel.Keys;
             //Should always be set, if not then something is really odd
             var standardSprache = cylatroSpracheusedList.Standard;
             var prozent = 0.0;
-            var count = ebayItemPks.Count();
+            var count = itemPksByArtikel.Count;
             if (count > 0)
             {
-                // Each item is worth 100 / count percent. With 1200 items that is about 0.0833, so
+                // Each article is worth 100 / count percent. With 1200 articles that is about 0.0833, so
                 // after the first set of 500 the progress shows Convert.ToInt32(41.67) = 42, and
                 // after all 1200 it shows 100.
                 prozent = 100.0 / count;
             }
             var i = 0;
-            foreach (var ebayList in ebayItemPks.InSetsOf(500))
-            {
-                foreach (var itemPk in ebayList)
-                {
-                    var ebayItemWithGreatestPk = new cylatroEbay_item(itemPk);
-                    var items = cylatroEbay_data_htmltemplatetagcontentList.FindByEbayItem(itemPk);
-                    // Only a Beschreibung row of this exact item with a value that is not blank
-                    // counts. Items without one, or with kArtikel of 0 or less, are skipped.
-                    var description = items.FirstOrDefault(t => t.kEbayItem == ebayItemWithGreatestPk.kItem && t.cTagName == "Beschreibung" && !string.IsNullOrWhiteSpace(t.cTagValue));
-
-                    if (description != null && ebayItemWithGreatestPk.kArtikel > 0)
-                    {
-                        UpdateArtikel(ebayItemWithGreatestPk, description, standardSprache);
-                    }
+            foreach (var artikelSet in artikelPks.InSetsOf(500))
+            {
+                foreach (var kArtikel in artikelSet)
+                {
+                    UpdateArtikel(kArtikel, itemPksByArtikel[kArtikel], standardSprache);
                 }
                 // Progress advances by the size of each set, so a smaller final set still brings i
                 // up to count.
-                i += ebayList.Count;
+                i += artikelSet.Count;
                 _progress.PercentComplete = Convert.ToInt32(prozent * i);
                 _progress.StatusMessage = $"{i} von {count} Ebay-Vorlagen aktualisiert";
             }
@@ -125,44 +138,81 @@
             sync.DeleteTags();
         }
 
-        private IEnumerable<int> GetEbayItemPks()
-        {
-            // Returns one row per kArtikel: the greatest kItem among that article's items whose
-            // Status is not 88 and that have a Beschreibung tag row.
-            const string sql = " SELECT MAX(ebay_item.kItem) as kItem, kArtikel FROM ebay_item WHERE (Status <> 88) AND EXISTS (" +
+        /// <summary>
+        /// Returns the kItem values of each article's eBay items, keyed by kArtikel. The values of
+        /// an article are sorted from the greatest (newest) to the smallest.
+        /// </summary>
+        private Dictionary<int, List<int>> GetEbayItemPksByArtikel()
+        {
+            // Returns one row per item whose Status is not 88, that belongs to an article and that
+            // has a Beschreibung tag row. Whether that row is blank is checked later in
+            // FindBeschreibungsQuelle. kArtikel > 0 also excludes NULL.
+            const string sql = " SELECT ebay_item.kItem, ebay_item.kArtikel FROM ebay_item WHERE (Status <> 88) AND ebay_item.kArtikel > 0 AND EXISTS (" +
                                 "\r\n   SELECT * FROM ebay_data_htmltemplatetagcontent WHERE " +
                                 "\r\n   ebay_data_htmltemplatetagcontent.cTagName = 'Beschreibung'\r\n   AND ebay_data_htmltemplatetagcontent.kEbayItem = ebay_item.kItem\r\n)" +
-                                " GROUP BY kArtikel";
+                                " ORDER BY ebay_item.kArtikel, ebay_item.kItem DESC";
             var dataTable = DB.getDataRows(sql);
-            var items = new List<int>();
-            object val;
+            var itemPksByArtikel = new Dictionary<int, List<int>>();
             foreach (DataRow row in dataTable.Rows)
             {
-                val = row["kItem"];
-                if (val != null)
-                {
-                    items.Add(Convert.ToInt32(val));
-                }
-            }
-            return items;
-        }
-
-
-        private void UpdateArtikel(cylatroEbay_item ebayItem, cylatroEbay_data_htmltemplatetagcontent descriptionForItem, cylatroSpracheused standardSprache)
-        {
-            var articleDescriptions = jallaZabeschreibungList.FindByArtikel(ebayItem.kArtikel);
-            var items = cylatroEbay_data_htmltemplatetagcontentList.FindByEbayItem(ebayItem.kItem);
+                var kArtikel = Convert.ToInt32(row["kArtikel"]);
+                List<int> itemPks;
+                if (!itemPksByArtikel.TryGetValue(kArtikel, out itemPks))
+                {
+                    itemPks = new List<int>();
+                    itemPksByArtikel.Add(kArtikel, itemPks);
+                }
+                itemPks.Add(Convert.ToInt32(row["kItem"]));
+            }
+            return itemPksByArtikel;
+        }
+
+        /// <summary>
+        /// Goes through the items in the given order and returns the first one with a non-blank
+        /// description, or null if all descriptions are blank.
+        /// </summary>
+        private BeschreibungsQuelle FindBeschreibungsQuelle(IEnumerable<int> itemPks)
+        {
+            foreach (var itemPk in itemPks)
+            {
+                var tagContents = cylatroEbay_data_htmltemplatetagcontentList.FindByEbayItem(itemPk);
+                // Only a Beschreibung row of this exact item with a value that is not blank counts.
+                var beschreibung = tagContents.FirstOrDefault(t => t.kEbayItem == itemPk && t.cTagName == "Beschreibung" && !string.IsNullOrWhiteSpace(t.cTagValue));
+                if (beschreibung != null)
+                {
+                    return new BeschreibungsQuelle
+                    {
+                        Item = new cylatroEbay_item(itemPk),
+                        TagContents = tagContents,
+                        Beschreibung = beschreibung
+                    };
+                }
+            }
+            return null;
+        }
+
+        private void UpdateArtikel(int kArtikel, IEnumerable<int> itemPks, cylatroSpracheused standardSprache)
+        {
+            var articleDescriptions = jallaZabeschreibungList.FindByArtikel(kArtikel);
             // An article that already has a platform-30 description in the standard language is
-            // left unchanged, and no tag deletions are registered for its template.
+            // left unchanged, and no tag deletions are registered for the templates of its items.
+            // This is checked first, so the items of such an article are not searched at all.
             if (articleDescriptions.Any(b => b.kPlattform == 30 && b.kSprache == standardSprache.kSprache))
             {
                 return;
             }
+            var quelle = FindBeschreibungsQuelle(itemPks);
+            if (quelle == null)
+            {
+                return;
+            }
+            var ebayItem = quelle.Item;
+            var items = quelle.TagContents;
             var articleDescription = new jallaZabeschreibung();
             articleDescription.kArtikel = ebayItem.kArtikel;
             articleDescription.kPlattform = 30;
             articleDescription.kSprache = standardSprache.kSprache;
-            articleDescription.cBeschreibung = descriptionForItem.cTagValue;
+            articleDescription.cBeschreibung = quelle.Beschreibung.cTagValue;
             bool foundShortDescription = false, foundName = false;
             var shortDescription = items.FirstOrDefault(t => t.cTagName == "Kurzbeschreibung");
             if (shortDescription != null)
@@ -191,6 +241,8 @@
             articleDescription.Save();
 
             var templateTags = cylatroEbay_vw_htmltemplatetagList.FindByEbayHtmlTemplate(ebayItem.htmlTemplate);
+            // Only the template of the item that supplied the texts is considered, not those of
+            // newer items that were passed over because their description is blank.
             // The Kurzbeschreibung and Artikelname tags are queued only when this item supplied
             // their values. The Beschreibung tag is queued whenever the template has it.
             if (templateTags.Any())
